The forwarding number is where every tracked number sends its calls, yet these tests barely check it. The seeding helper writes the same hard-coded forwarding number for every number it adds. Nothing reads that value back after an insert. The only check comes after an update that sets a new value.

So a bug could slip through. Forwarding could be dropped on insert, shared between numbers on one account, missing from the incoming-call lookup, or wiped by an update that doesn't mention it. Tests should be able to give each number its own forwarding number and prove each of these cases.

The seeding helper `AddNumber` calls `TwilioNumberInsert` with the literal "+15550001111" in the forwarding slot, right after the number itself. Its other optional settings can be chosen by the caller: area code, location, greetings, texting and state. The forwarding number cannot. So every number in every test forwards to the same place. A mix-up between two numbers' forwarding values would be invisible, because the values are identical.

I also see that no test reads `ForwardedNumber` after an insert. The only assertion on it is in the update test, after `TwilioNumberUpdate` is given "+15559998888". That shows an update can write the field. It does not show the insert stored anything. It also does not show that an update passing null for forwarding leaves the value alone. The update test's own comment says null arguments leave fields as they were, but that claim is only checked for the number itself, not for forwarding.

The gap matters because forwarding is the core of a tracked number. `RetrieveTwilioNumberForIncomingCall` is the lookup that routes a live call, so its result has to carry the right forwarding value for the right number.

I plan to give `AddNumber` one more optional parameter, `forwardedNumber`, placed last and defaulting to the literal that is there today. Existing callers that pass nothing keep writing "+15550001111", so every current assertion still sees the data it sees now. Callers that already use named arguments after `areaCode` are not affected by a new trailing parameter. I considered making it a nullable string that passes through as null, like the other options. I rejected that because the helper comment and the insert signature suggest forwarding is not something the insert method fills in on its own. A number without a destination is also not a realistic seed. So the default stays a concrete value, and the helper's comments say so.

With the parameter available, I can sharpen the first test. The second number gets its own forwarding value, "+15550004444". The test then asserts that the first number, looked up by phone id, still reports "+15550001111", and the second reports "+15550004444". If the insert dropped the value, or stored it on the wrong row, one of those would fail. Before this change, both numbers would have come back with "+15550001111", and a swap would pass unnoticed. None of that test's existing assertions look at forwarding, so changing the second number's value does not disturb them.

In the update test, I want one assertion before the update runs: that the freshly added number reports the default "+15550001111". That pins the starting state, so the later "+15559998888" check shows a real change rather than a value that might have been there all along.

Most of the work is a new fact that focuses on forwarding. It adds two numbers to one account, each forwarded to a fresh `Digits()` value, so no other row can match by accident. It checks both on `RetrieveTwilioNumberByPhoneId`. It checks the second through `RetrieveTwilioNumberForIncomingCall` with the account SID. That lookup probably returns the same container type as the phone-id lookup, since both expose `Id` and are used interchangeably elsewhere. This needs to compile cleanly, which I will confirm when building.

Next, the new fact calls `TwilioNumberUpdate` on the first number with the correct account and null in every optional slot, forwarding included. It passes false, false, true for greeting, whisper and recording. The recording and whisper values match how the helper adds numbers. The call should succeed and leave the forwarding value as `firstForward`. The fact then runs a second update that supplies only a new forwarding number. It asserts that the first number now reports the new value on both the phone-id and incoming-call lookups, and that the second number still reports `secondForward`. That last check catches an update that is too broad.

I deliberately leave `QueryForPhoneNumbers` alone. Its many positional arguments have no forwarding filter that I can identify with confidence, and guessing a slot would make the test assert something the code may not do. I also keep every new forwarding value in the "+1555" range produced by `Digits()`, or in the fixed literals already used in this file. That keeps the seeded data consistent with the rest of the suite.

For edge cases, the null-argument update is the interesting one. If the update procedure coalesces null parameters, the forwarding value survives. If it writes null straight through, the new assertion fails with a null actual value, which is exactly the regression I want to catch. The wrong-account case is already covered by the existing update test returning false, so I do not repeat it. Nothing else in the file has to change. The helper's doc comment and its inline comment are the only comments that would become inaccurate, and I update both to describe the default.

@@ -56,16 +56,17 @@
         static string Digits() { return "+1555" + Db.NewId().ToString("D7"); }
 
         /// <summary>
-        /// Adds a local tracked number with creator id 7, a fixed forwarding number, and a
-        /// sub-source and whisper text built from the phone SID. Numbers added here come back with
-        /// recording on and whisper off, as the first test asserts.
+        /// Adds a local tracked number with creator id 7, a forwarding number that defaults to
+        /// "+15550001111", and a sub-source and whisper text built from the phone SID. Numbers
+        /// added here come back with recording on and whisper off, as the first test asserts.
         /// </summary>
         static int AddNumber(int accountId, int sourceId, string number, string phoneSid, string areaCode = "555", int? locationId = null,
-            bool? greetings = null, bool? enableText = null, string state = null)
+            bool? greetings = null, bool? enableText = null, string state = null, string forwardedNumber = "+15550001111")
         {
             // Optional arguments that are not supplied pass through as null, which leaves those
-            // settings to the insert method.
-            return T.TwilioNumberInsert(accountId, 7, sourceId, (int)TwilioNumberType.Local, number, "+15550001111", phoneSid, areaCode, state,
+            // settings to the insert method. The forwarding number is the exception: it always has
+            // a value, since every tracked number needs somewhere to send its calls.
+            return T.TwilioNumberInsert(accountId, 7, sourceId, (int)TwilioNumberType.Local, number, forwardedNumber, phoneSid, areaCode, state,
                 "Sub " + phoneSid, locationId, greetings, false, true, null, null, "Whisper " + phoneSid, null, enableText);
         }
 
@@ -86,7 +87,7 @@
             int stateId = Db.Insert("INSERT INTO State (strStateCode, strStateName) VALUES (@c, 'Test State')", ("@c", state));
             string first = Digits(), second = Digits();
             int firstId = AddNumber(accountId, sourceId, first, "PN" + first, locationId: locationId, enableText: true, state: state);
-            int secondId = AddNumber(accountId, sourceId, second, "PN" + second);
+            int secondId = AddNumber(accountId, sourceId, second, "PN" + second, forwardedNumber: "+15550004444");
 
             var active = T.PhoneNumbersRetrieveActiveByAccount(accountId);
             // Active numbers are expected in insertion order, which is ascending id.
@@ -105,6 +106,10 @@
             Assert.Equal(state, byId.StateName);
             Assert.Equal("Sub PN" + first, byId.SubSourceName);
             Assert.True(byId.IsRecordingOn && byId.IsEnableText && !byId.IsWhisperOn);
+            // The first number keeps the helper's default forwarding number, while the second
+            // carries the one it was given.
+            Assert.Equal("+15550001111", byId.ForwardedNumber);
+            Assert.Equal("+15550004444", T.RetrieveTwilioNumberByPhoneId(accountId, secondId).ForwardedNumber);
             Assert.Equal(sourceId, T.GetLeadSourceIdByTwilioNumber(accountId, second).LeadSourceId);
             Assert.Equal(secondId, T.RetrieveTwilioNumberByPhoneNumber(second).Id);
             Assert.Equal(firstId, T.RetrieveTwilioNumberForIncomingCall(first, sid).Id);
@@ -155,6 +160,9 @@
             string number = Digits();
             int phoneId = AddNumber(accountId, sourceId, number, "PN" + number);
             int repId = Db.Insert("INSERT INTO Member (intAccountID, strFirstName, strLastName) VALUES (@a, 'Dee', 'Lopez')", ("@a", accountId));
+            // The number starts with the helper's default forwarding number, which the update
+            // below replaces.
+            Assert.Equal("+15550001111", T.RetrieveTwilioNumberByPhoneId(accountId, phoneId).ForwardedNumber);
 
             // Null arguments leave fields as they were, so the number itself is unchanged. The
             // empty string clears the sub-source. The booleans turn greeting and whisper on,
@@ -182,6 +190,40 @@
             Assert.Equal((int)TwilioNumberStatus.Deleted, deleted.Status);
             Assert.Equal("Dee Lopez", deleted.DeletedBy);
             Assert.NotEqual(DateTime.MinValue, deleted.DeletedTimeStamp);
+        }
+
+        /// <summary>
+        /// Two numbers on one account get different forwarding numbers. Each keeps its own through
+        /// the lookups, an update that passes no forwarding number leaves it alone, and changing
+        /// one number's forwarding does not touch the other.
+        /// </summary>
+        [Fact]
+        public void ForwardingNumbersAreKeptPerNumberAndOnlyChangedWhenGiven()
+        {
+            string sid = "AC" + Db.NewId();
+            int accountId = Account(sid);
+            int sourceId = Source("Referral");
+            string first = Digits(), second = Digits();
+            string firstForward = Digits(), secondForward = Digits(), newForward = Digits();
+            int firstId = AddNumber(accountId, sourceId, first, "PN" + first, forwardedNumber: firstForward);
+            int secondId = AddNumber(accountId, sourceId, second, "PN" + second, forwardedNumber: secondForward);
+
+            Assert.Equal(firstForward, T.RetrieveTwilioNumberByPhoneId(accountId, firstId).ForwardedNumber);
+            Assert.Equal(secondForward, T.RetrieveTwilioNumberByPhoneId(accountId, secondId).ForwardedNumber);
+            // The incoming-call lookup is what routes a call, so it must carry the same forwarding
+            // number.
+            Assert.Equal(secondForward, T.RetrieveTwilioNumberForIncomingCall(second, sid).ForwardedNumber);
+
+            // A null forwarding argument leaves the stored value as it was. The booleans keep
+            // whisper off and recording on, as the number was added.
+            Assert.True(T.TwilioNumberUpdate(firstId, accountId, null, null, null, null, null, null, null, null, null, false, false, true, null, null));
+            Assert.Equal(firstForward, T.RetrieveTwilioNumberByPhoneId(accountId, firstId).ForwardedNumber);
+
+            // Giving only a forwarding number changes it for this number and no other.
+            Assert.True(T.TwilioNumberUpdate(firstId, accountId, null, null, null, null, newForward, null, null, null, null, false, false, true, null, null));
+            Assert.Equal(newForward, T.RetrieveTwilioNumberByPhoneId(accountId, firstId).ForwardedNumber);
+            Assert.Equal(newForward, T.RetrieveTwilioNumberForIncomingCall(first, sid).ForwardedNumber);
+            Assert.Equal(secondForward, T.RetrieveTwilioNumberByPhoneId(accountId, secondId).ForwardedNumber);
         }
 
         /// <summary>
